The write-protection rule for the decimal places length setting is one question, whether any of three status bits is set, but it is spelled out as three nested tests with the same "not writable" outcome repeated in three branches. A reader has to trace every path to see that. Please state the rule once, with the blocking bits declared in a single place, so it is easy to check and adjust. Writability must stay the same for every status value.

The present code decides IsDeviceWritable by testing DAT_RBC_LIN.Value against 0x800, then 0x100, then 0x200, each test nested inside the success branch of the one before. Only the innermost success branch assigns true; each of the three else branches assigns false. The comment inside that innermost branch already gives the whole rule away: it is reached only when Value masked with 0x0B00 is 0. So the logic is a single condition that has been unrolled into a ladder, and the order of the tests has no bearing on the outcome.

The cost is in reading and changing it. Each bit literal appears twice per test, once as the mask and once as the comparison value, so a typo in one of the pair would make a test always pass without looking odd. Adding or dropping a blocking bit means adding or removing a nesting level together with its own else branch. The combined mask exists only in a comment, where nothing keeps it in step with the tests.

I want the three bits combined in one private constant, WriteProtectionBits, and a single assignment that sets IsDeviceWritable to whether the masked value equals zero. Writing the constant as 0x800 | 0x200 | 0x100 rather than 0x0B00 keeps the individual bits recognisable. I considered keeping the three comparisons and joining them with &&, which removes the nesting and the repeated false assignments, but it still writes each literal twice. An early return per bit would be worse, because the "Handling" report at the end has to happen whichever way the decision goes.

Two values show the equivalence. With 0x0300, the present code passes the 0x800 test, fails at 0x100 and assigns false; under the mask, 0x0300 & 0x0B00 is 0x0300, which is not zero, so the result is false again. With 0x0400, all three present tests pass and true is assigned; the mask gives 0, so the result is true. In general each single-bit comparison fails exactly when its bit is set, so all three pass exactly when the masked value is zero. Bits outside the mask stay irrelevant, including 0x0400, which sits between the tested ones and could easily be swept in by a careless 0x0F00.

The comments need attention too. The one above the tests says that 0x0300 fails at the 0x100 test, and the one before CheckAttribute speaks of every branch assigning the property. Neither fits once there are no separate tests or branches, so I reword both while keeping the useful facts: there is no online check, 0x0400 yields writable, and the assignment precedes the report. CheckArgument still runs before Value is used. Value is now read once instead of up to three times, which should make no difference for what is probably a plain property.

The class is registered by type as a dependency on STD_LockingState_1, so its name and the way it is constructed have to stay as they are; a private constant touches neither. A test should pin down 0x0000 and 0x0400 as writable, each of 0x0100, 0x0200 and 0x0800 alone as not writable, and a combination such as 0x0300 as not writable, with "Handling" reported in every case.

@@ -12,6 +12,9 @@
 {
 	public class SU_DecimalPlacesLength_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// Status bits that each deny writing when set. Bit 0x0400 is deliberately not among them.
+		private const int WriteProtectionBits = 0x800 | 0x200 | 0x100;
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject RT_DATA_SU_DecimalPlacesLength = (this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject);
@@ -19,33 +22,11 @@
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: SU_DecimalPlacesLength_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(DAT_RBC_LIN);
-            // Only three bits are tested here and there is no online check. Value 0x0400 therefore
-            // yields writable, while Value 0x0300 fails at the 0x100 test and yields non-writable.
-            if ((DAT_RBC_LIN.Value & 0x800) != 0x800)
-            {
-                if ((DAT_RBC_LIN.Value & 0x100) != 0x100)
-                {
-                    if ((DAT_RBC_LIN.Value & 0x200) != 0x200)
-                    {
-                        // Reached only when (Value & 0x0B00) is 0.
-                        RT_DATA_SU_DecimalPlacesLength.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        RT_DATA_SU_DecimalPlacesLength.IsDeviceWritable = false;
-                    }
-                }
-                else
-                {
-                    RT_DATA_SU_DecimalPlacesLength.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                RT_DATA_SU_DecimalPlacesLength.IsDeviceWritable = false;
-            }
+            // Only the bits in WriteProtectionBits are tested here and there is no online check.
+            // Value 0x0400 therefore yields writable, while Value 0x0300 yields non-writable.
+            RT_DATA_SU_DecimalPlacesLength.IsDeviceWritable = (DAT_RBC_LIN.Value & WriteProtectionBits) == 0;
 
-            // Every branch assigns IsDeviceWritable before this report.
+            // IsDeviceWritable is always assigned before this report.
             calcInfo.CheckAttribute(RT_DATA_SU_DecimalPlacesLength, "Handling");
 
 
